Once a user pages or jumps inside a file's extract, the window is remembered for that file. Every later first extract then rereads it and is never centred on a search term again. Users need a navigation command that returns to a fresh, term-centred extract at the current length.

When navigate_extract finishes, it stores the new window start in PD.hLastExtractOffsets and its character count in PD.hLastExtractLengths, keyed by the file number. get_initial_extract checks those tables first. When it finds an entry, it sets bCalculate to false and reads the stored window, so the term-centring branch never runs for that file again. None of the existing "nav?" commands clears those entries. The nearest command, "nav?├", only jumps to byte 0. After a few "nav?>" steps, the way back to the hit is paging back with "nav?<" or a term jump, and "nav?<<" and "nav?>>" depend on lsLastHilite being non-empty.

I want a "nav?reset" command. It drops both table entries for this result's file and hands back a fresh first extract. Reimplementing the centring inside navigate_extract would duplicate a large block. Calling get_initial_extract directly reuses exactly what GetFirstExtract does, including writing ExtractParameters in its own format, so later navigation keeps working from the new parameters. I pass Extract.StringLength as the requested size, so the user keeps the extract length they already chose with "nav?..." or "nav?:::". I also pass cleanup through unchanged. Removing a missing key from a Hashtable does nothing, so resetting a file with no stored window is harmless. I remove by result.Info.iNum, the same key get_initial_extract looks up.

Here is an example. Suppose a stored offset of 4216 and a length of 198. Today every later first extract reads 198 bytes from 4216 and writes BufferSize 0 into ExtractParameters. After "nav?reset", the read starts at InitialOffset with the 19384-byte buffer. The window is IE = 198 wide around the first lowercase search or highlight term. The parameters then carry 19384 and a real string offset such as 120. A length of 40 is raised to 50 by get_initial_extract's floor.

The command contains no dash, so the split leaves it whole in cmdMain. If the file is not indexed, is abandoned or is missing, get_initial_extract returns an empty extract rather than null, which differs from the other commands. The comment that describes the stored offset needs to mention the reset. A test should check that after "nav?>" and then "nav?reset", both tables lack the file and the text matches GetFirstExtract.

@@ -424,6 +424,15 @@
             found = false;
             // Redraw rereads the same window unchanged.
             if (cmdMain == "nav?redraw") ;
+            else if (cmdMain == "nav?reset")
+            {
+                // Forgets the window stored for this file and builds a fresh first extract,
+                // centred on a term again, at the current extract length. ExtractParameters is
+                // rewritten by get_initial_extract.
+                PD.hLastExtractOffsets.Remove(result.Info.iNum.ToString());
+                PD.hLastExtractLengths.Remove(result.Info.iNum.ToString());
+                return get_initial_extract(result, Extract.StringLength, cleanup);
+            }
             else if (cmdMain == "nav?<")
             {
                 // Pages back by one extract length, never before byte 0. Paging forward can pass
@@ -637,7 +646,8 @@
                 sTrimmed = Regex.Replace(sTrimmed, @"[\x00\x03]", " ");
             start = (int)(FileOffset + Extract.StringOffset);
             // Hashtable.Add throws on an existing key, hence the split. The stored offset makes
-            // the next get_initial_extract for this file reread this window instead of recentring.
+            // the next get_initial_extract for this file reread this window instead of recentring,
+            // until a "nav?reset" command drops it again.
             if (PD.hLastExtractOffsets.Contains(FileNum.ToString()))
             {
                 PD.hLastExtractOffsets[FileNum.ToString()] = start;
